The rod table only flags a rod as overbent once its planned bend radius is strictly below the rod or pipe bend limit of the bore's equipment. A rod planned right at the limit, or just above it, looks exactly like a gentle rod. Crews usually want a safety buffer, because steering rarely follows the plan exactly. Callers should be able to ask for the overbend check to be widened by a chosen fraction of the limits. Without that request the table should highlight exactly what it does today, and nonsensical margins should be rejected.

Today the table builder walks the rod-by-rod plan and gives each row a highlight through `RodValueHighlight`. That method checks collisions first. If there is none, it asks `IsOverbend(point.RadiusOver, equipment)`. `IsOverbend` returns true when `bendRadius < equipment.RodBendLimit || bendRadius < equipment.PipeBendLimit`, and false when there is no equipment. The comparison is strict and has no tolerance, so the overbend highlight only appears once the plan has already broken a limit.

A planned bend sitting exactly on the limit is not flagged. Neither is one a hair above it. For a driller that is the wrong signal. The plan is an ideal, and a real bore that follows a plan sitting on the limit will very likely exceed it somewhere. A margin is the obvious remedy. What counts as sensible depends on the job, so it should come from the caller rather than being baked into the file.

I will express the margin as a fraction of each limit rather than as an absolute distance. The limits are whatever unit the equipment stores. A fractional margin needs no unit conversion through `RigConfiguration` and behaves the same in metric and imperial setups. The threshold for each limit becomes the limit times `1 + margin`, so 0.1 means "also flag radii up to ten percent above the limit". I considered putting the margin on the equipment itself. But the equipment type lives elsewhere, and this file's job is presentation, so a parameter on the public `RodTableValues` method is the least invasive choice.

The new parameter is optional and defaults to 0. With that default the thresholds equal the limits, and the strict `<` comparisons are unchanged. The existing calls from the profile view manager and the calc tests, which pass only a worksite and a rig configuration, therefore compile as before and produce the same rows. The margin is threaded from `RodTableValues` into `RodValueHighlight` and then into `IsOverbend`, and both of those are private. The collision branch is untouched, so a collision still outranks an overbend, and row 0 still never shows a collision.

Take an example with `RodBendLimit` 30, `PipeBendLimit` 25 and a row whose `RadiusOver` is 32. Under the present lines, 32 < 30 and 32 < 25 are both false, so the row gets `Highlight.None`. With a margin of 0.1 the thresholds become 33 and 27.5. Since 32 < 33, the row is marked `Highlight.Overbend`. A row with radius 30 exactly is `None` today, because 30 < 30 is false. It stays `None` with margin 0 and becomes `Overbend` with any positive margin.

Edge cases need care. A negative margin would quietly loosen the check below the equipment's real limits, which is dangerous for a safety highlight. NaN would make every comparison false and silently disable overbend marking. Infinity would flag nearly every row. I will reject all three up front with an `ArgumentOutOfRangeException` naming the parameter. That requires importing `System`. The check runs before anything touches the worksite, so a bad margin fails fast and does not produce a half-built list. With no equipment, `IsOverbend` still returns false whatever the margin is, so bores without equipment show no overbends as before. Straight rods probably carry a very large `RadiusOver`, and a finite margin will not change their result.

The limits are probably doubles. If either is an integer type, multiplying by the double factor still yields a double, so the comparison stays well-formed. The doc comment on `IsOverbend` currently says a radius below either limit is an overbend. That is only true when the margin is zero, so I will reword it to mention the widened limits. I will also add a summary on the public method describing the margin and its default. The comment on `RodValueHighlight` about collisions outranking overbends remains accurate.

A test should pin down four things. Omitting the margin yields the same highlights as passing 0 explicitly. A radius just above a limit switches from `None` to `Overbend` once a suitable margin is supplied. A row with both a collision and a margin-triggered overbend still reads `Collision`. Negative, NaN and infinite margins throw. The other formatted columns, such as length, depth and bend radius, must be identical whatever margin is supplied, since only the highlight is affected.

@@ -4,6 +4,7 @@
  * configuration, plus a running drilled length. It also gets a highlight chosen from hazard
  * collisions found by DORROVANHelper or from the bend limits of the bore's equipment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galrinor.BoreAssist.dorrovan;
@@ -14,8 +15,17 @@
 {
     public class RodTableValuesService
     {
-        public static List<RodTableValues> RodTableValues(Worksite worksite, RigConfiguration config)
+        /// <summary>
+        /// Builds one formatted row per plan point. <paramref name="overbendMargin"/> widens the
+        /// overbend check by a fraction of the equipment bend limits, so 0.1 also flags radii up to
+        /// 10% above a limit; the default of 0 flags only radii below a limit.
+        /// </summary>
+        public static List<RodTableValues> RodTableValues(Worksite worksite, RigConfiguration config, double overbendMargin = 0)
         {
+            if (double.IsNaN(overbendMargin) || double.IsInfinity(overbendMargin) || overbendMargin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overbendMargin), "The overbend margin must be a finite value of zero or more.");
+            }
             var bore = worksite.SelectedBore;
             var rodByRods = bore.GetRodByRodPlan().ToList();
             double prevLength = 0;
@@ -49,7 +59,7 @@
                     Pitch = formatter.GetFormattedAngle(rodByRods[i].Pitch),
                     Azimuth = formatter.GetFormattedAngle(rodByRods[i].Azimuth),
                     BendRadius = formatter.GetFormattedDistanceValue(rodByRods[i].RadiusOver),
-                    Highlight = RodValueHighlight(rodByRods[i], bore.Equipment, collisions.Any(c => c.RodIndex == previousIndex), i)
+                    Highlight = RodValueHighlight(rodByRods[i], bore.Equipment, collisions.Any(c => c.RodIndex == previousIndex), i, overbendMargin)
                 });
                 // The first rod adds firstRodLength and each later rod adds rodLength, so with the
                 // fallbacks 2.1 and 3 the rows read 0, 2.1, 5.1, 8.1.
@@ -61,16 +71,16 @@
 
         /// <summary>
         /// A collision outranks an overbend, so a row is marked Collision even when it is also
-        /// overbent.
+        /// overbent. The overbend margin is passed through to the bend limit check.
         /// </summary>
-        private static Highlight RodValueHighlight(RodPoint point, DrillEquipment equipment, bool isCollision, int index)
+        private static Highlight RodValueHighlight(RodPoint point, DrillEquipment equipment, bool isCollision, int index, double overbendMargin)
         {
             var highlight = Highlight.None;
             if (index != 0 && isCollision)
             {
                 highlight = Highlight.Collision;
             }
-            else if (IsOverbend(point.RadiusOver, equipment))
+            else if (IsOverbend(point.RadiusOver, equipment, overbendMargin))
             {
                 highlight = Highlight.Overbend;
             }
@@ -78,14 +88,16 @@
         }
 
         /// <summary>
-        /// A radius below either the rod or the pipe bend limit counts as an overbend; with no
+        /// A radius below either the rod or the pipe bend limit, each widened by the margin
+        /// fraction, counts as an overbend; with a margin of 0 the limits apply as they are. With no
         /// equipment, nothing is an overbend.
         /// </summary>
-        private static bool IsOverbend(double bendRadius, DrillEquipment equipment)
+        private static bool IsOverbend(double bendRadius, DrillEquipment equipment, double margin)
         {
             if (equipment != null)
             {
-                return bendRadius < equipment.RodBendLimit || bendRadius < equipment.PipeBendLimit;
+                var factor = 1 + margin;
+                return bendRadius < equipment.RodBendLimit * factor || bendRadius < equipment.PipeBendLimit * factor;
             }
             return false;
         }
